A failure in a side step can leave the user stuck behind the splash. At startup, an exception from the startup diagnostics or the user migration stops the app before any first screen appears. One from lock validation or the deep link still shows the passcode page, but every later return to the app is then ignored. On return, a failing lock time check leaves the splash up. These failures should be logged, and the app should carry on: a first screen appears, returning works, and an unreadable lock time asks for the passcode. Cancellation should behave as it does today.

The initial navigation awaits several things in a row before it decides on a screen. The first is OnStartingUp on the diagnostics service, the next is the authenticated user, and the third is TryAndMigrate inside the if condition. None of these awaits is guarded where it stands, so an exception from any of them ends the method before a passcode modal, user picker or login page is requested. Diagnostics and migration are helpers to the decision, not the decision itself, and they should not have that power.

The migration case is sharper than it looks. The condition uses the non-short-circuit operator, so TryAndMigrate runs even when a user is already present. Take a signed-in user and a migration that throws: the left side is true, which is enough to choose the passcode modal, yet the exception leaves the condition and nothing is shown. With the new lines the migration result falls back to false, the condition reads true or false, and the passcode path is taken.

The second problem sits at the end of the passcode path. The finally block shows the passcode modal whatever happens, which is right, but the exception then carries on out of the method. That skips the assignment that sets _isFirstActivation to false and also the call to OnStartedUp. The field's own comment says that activations are ignored while it is true, so one bad deep link at launch turns off the handling of every later activation in that process. The splash shown on deactivation is lifted by that same handling, so it probably stays up after the next return.

Concretely, suppose HandleDeeplink throws for some launch parameters. Today the passcode modal appears, _isFirstActivation stays true, and the next return is ignored. After the change the exception is logged, the modal appears, the method runs on, _isFirstActivation becomes false and OnStartedUp is awaited. The next return then goes through the lock time check like any other.

The third place is the activation itself. The scheduled task awaits IsLockTimeExpired directly in its if, and the comment there promises a dismissal 500 ms after the check either way. That promise holds for true and for false, but not for an exception, which ends the task before it gets to the dismissal. I want the failed check to have a defined answer. Treating it as expired is the natural one: the user gets the passcode modal, which is a usable screen, and the splash goes away afterwards. Treating it as not expired would lift the splash on the strength of an answer nobody has.

For the two awaits that yield a bool, migration and lock time, I want one small private helper that takes the step, a fallback and a message. Both need the same shape, and the fallback is the interesting part, so it should be readable at the call: false for the migration, true for the lock time. The diagnostics call yields nothing the method uses, so a plain try and catch around it is clearer than inventing a result for it. The passcode path already has a try with a finally, and a catch clause between them fits without moving anything.

I consider simply clearing _isFirstActivation inside the finally block and letting the exception go on. That would bring the activation handling back, but it would still skip OnStartedUp, so the diagnostics service would probably see a later foreground call without ever having been told that startup finished. Catching and logging lets the method finish in its usual order, with the flag cleared first and OnStartedUp after it. One wide catch around the whole method is no better, because it would hide the failure and still show no screen when diagnostics or migration is what broke.

Cancellation needs care. Each catch carries a filter that lets it act only while the token is not cancelled. If startup is cancelled during lock validation, the filter does not match, the finally block still requests the modal, and the exception leaves the method as it does now, with _isFirstActivation still true. A cancellation exception raised for some other reason, such as an inner timeout while the token is live, counts as an ordinary failure and is logged. That seems right, since the user is still waiting for a screen.

Some failures stay as they are on purpose. Reading the authenticated user is what tells the method which screen is correct, so I leave that await unguarded and do not guess a screen for it. If showing the passcode modal itself throws, that exception also still goes out, both at startup and on return. There is no sensible next page to offer at that point, and on return the splash is better left up than taken away with no passcode page underneath.

What changes for anyone watching errors is where these exceptions end up. Today they leave the scheduled work, and probably reach whatever the scheduler does with failed tasks. From now on they go to the log through the same ErrorIfEnabled call that the file uses for its subscriptions. Whether a crash reporter relies on them escaping still has to be checked. The public surface keeps its shape: the app hands its launch parameters to SetLaunchParameters exactly as before.

The comments have to follow. The one in the finally block says that the exception propagates afterwards, which is now true only of cancellation or of the modal failing. The one on the migration explains the single bar operator, which gives way to a separate result and a short-circuit or. The order of work is the same: the user is read first, and the migration is attempted every time.

Tests should pin the outcomes with fakes that throw. A throwing OnStartingUp still leads to a first screen. A throwing TryAndMigrate leads to the passcode modal with a user present, and to the picker or login page without one. A throwing deep link shows the modal once, reaches OnStartedUp, and leaves a later activation handled. A throwing IsLockTimeExpired shows the passcode modal and then dismisses the splash, while a plain false still shows no modal. A cancelled token during lock validation should keep propagating.

@@ -93,7 +93,9 @@
         private static bool _isBackgroundedFromMediaPicker;
         /// <summary>
         /// Stays true until ExecuteInitialNavigation has shown its first modal, so activations
-        /// during startup are ignored by the foreground handler.
+        /// during startup are ignored by the foreground handler. A failure in the startup
+        /// diagnostics, the migration, the lock validation or the deep link is logged and does not
+        /// keep it true.
         /// </summary>
         private static bool _isFirstActivation = true;
 
@@ -171,6 +173,28 @@
             _launchParameters = launchParameters;
         }
 
+        /// <summary>
+        /// Runs a step whose failure must not keep the user from the next screen. A failure is
+        /// logged with the given message and answered with the fallback. Once ct is cancelled,
+        /// exceptions pass through untouched.
+        /// </summary>
+        private static async Task<bool> RunWithFallback(
+            CancellationToken ct,
+            Func<CancellationToken, Task<bool>> step,
+            bool fallback,
+            string errorMessage)
+        {
+            try
+            {
+                return await step(ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => errorMessage, e);
+                return fallback;
+            }
+        }
+
         private static async Task ExecuteInitialNavigation(
             CancellationToken ct,
             IMultiNavigationController navigationController,
@@ -187,13 +211,26 @@
             // Decides the first screen. A current or migrated user leads to the passcode modal.
             // Otherwise, previously logged-in users lead to the user picker, and no users at all
             // lead to the login page.
-            await diagnosticsLifecycleService.OnStartingUp(ct);
+            try
+            {
+                await diagnosticsLifecycleService.OnStartingUp(ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // Diagnostics must not hold back the first screen.
+                typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => "Could not run the startup diagnostics.", e);
+            }
 
             var user = await authenticationService.AuthenticatedUser!.ToTask(ct);
-            // The non-short-circuit | means TryAndMigrate runs even when a user is already
-            // present. A migration stores a user with no access token, which AuthenticatedUser
-            // skips, so the migrated user is read from the stored info in the block below.
-            if (user != null | await authenticationService.TryAndMigrate(ct))
+            // TryAndMigrate runs even when a user is already present. A migration stores a user
+            // with no access token, which AuthenticatedUser skips, so the migrated user is read
+            // from the stored info in the block below. A failed migration counts as none.
+            var isMigrated = await RunWithFallback(
+                ct,
+                step: async ct => await authenticationService.TryAndMigrate(ct),
+                fallback: false,
+                errorMessage: "Could not migrate the stored user.");
+            if (user != null || isMigrated)
             {
                 // When only the migration succeeded, user was still null and is taken from the
                 // stored authentication info.
@@ -221,11 +258,17 @@
                         await HandleDeeplink(ct, _launchParameters);
                     }
                 }
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    // Logged and not rethrown, so the startup still completes after the passcode
+                    // modal and later activations are handled.
+                    typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => "Could not validate the lock state or open the deep link.", e);
+                }
                 finally
                 {
-                    // Placed in finally so the passcode modal appears even if lock validation or
-                    // the deep link throws. The exception still propagates afterwards, which skips
-                    // the lines after this block and leaves _isFirstActivation true.
+                    // Placed in finally so the passcode modal appears even when the startup is
+                    // cancelled. A cancellation, or a failure to show the modal, still propagates,
+                    // which skips the lines after this block and leaves _isFirstActivation true.
                     await navigationController.ShowModalAsync<PasscodePageViewModel>(ct, () => new PasscodePageViewModel(), isFreshLogin: true);
                 }
             }
@@ -244,7 +287,8 @@
             }
 
             // Cleared only after the first screen is shown, which lets later activations run the
-            // foreground handler.
+            // foreground handler. Startups with a logged failure above get here too, so the splash
+            // shown on a deactivation is still dismissed on the next activation.
             _isFirstActivation = false;
 
             await diagnosticsLifecycleService.OnStartedUp(ct);
@@ -352,10 +396,17 @@
                         {
                             // In the background, checks whether the lock time has passed and, if
                             // so, shows the passcode modal. The splash shown on deactivation is
-                            // dismissed 500 ms after that check either way.
+                            // dismissed 500 ms after that check either way. When the check itself
+                            // fails, the lock time counts as passed, so the user gets the passcode
+                            // modal instead of a splash that stays up.
                             _ = Schedulers.Default.ScheduleTask(async (ct, s) =>
                             {
-                                if (await passcodeService.IsLockTimeExpired(ct))
+                                var isLockTimeExpired = await RunWithFallback(
+                                    ct,
+                                    step: async ct => await passcodeService.IsLockTimeExpired(ct),
+                                    fallback: true,
+                                    errorMessage: "Could not check the lock time.");
+                                if (isLockTimeExpired)
                                 {
                                     await navigationController.ShowModalAsync(ct, () => new PasscodePageViewModel(), isFreshLogin: true);
                                 }
